The input handler subscribes anonymous callbacks to the actions of the shared controls asset once in Awake and never removes them. The asset outlives any single handler, so when a handler is destroyed, for example on a scene reload or when a duplicate singleton is discarded, its callbacks stay attached. A new handler then adds a second set. Each later press runs every stale copy, which writes into dead handlers and fires their events toward listeners that may already be gone. Subscriptions should live exactly as long as the handler is enabled, with nothing left behind and nothing doubled.

Today Awake does two unrelated jobs. It resolves the ten actions from the configured asset, and through RegisterInputActions it attaches fifteen lambdas to their performed and canceled events. Those lambdas capture the handler instance. They either set MoveInput, PauseTriggered, DashTriggered, UpDashTriggered and MousePosition, or invoke the UnityEvents. Nothing ever detaches them, and as anonymous lambdas they could not be detached anyway, because the code keeps no reference to them.

The actions come from playerControls.FindActionMap(actionMapName).FindAction(...) on a serialized InputActionAsset. That returns the asset's own action objects, not copies. Every InputHandler that references the same asset therefore subscribes to the very same InputAction instances. The handler is a Singleton<InputHandler>, so over a session there can probably be more than one: a fresh one when a scene that contains it loads again, or a duplicate that the base class discards. Each one runs this Awake and adds its own fifteen lambdas. When it dies, they stay on the shared actions.

For a concrete case, take two handlers in a row. The first registers its callbacks and is later destroyed. The second registers another set. With the current lines, one press of InventoryOpen now runs two lambdas. One invokes InventoryOpenTriggered on the live handler. The other invokes it on the destroyed handler, whose listeners were probably added by an InventoryController that no longer exists. Unity reports that as a missing reference. A move input likewise writes MoveInput twice, once into an object nobody reads. After a second reload it is three copies, and the count keeps growing. With the new lines, the first handler's OnDisable runs as it is destroyed and removes its callbacks. The same press reaches only the live handler's one callback, whatever the number of reloads.

The fix is to tie the subscriptions to the component's enabled lifetime, which the class already uses for switching the actions on and off. OnEnable will attach the callbacks and then enable the actions. OnDisable will disable the actions and then detach the callbacks. Unity calls OnDisable before a component is destroyed, so destruction is covered without touching OnDestroy. That matters because the Singleton base probably has its own lifecycle methods, and I would rather not guess at their signatures. Awake keeps only the lookups and the loading report.

To detach anything, the callbacks need a stable identity. I am turning each lambda into a private instance method that takes an InputAction.CallbackContext, one per event. Adding and removing the method group then yields equal delegates, because they share target and method, so the -= in UnregisterInputActions removes exactly what RegisterInputActions added. The bodies stay exactly as they are: the same property writes and the same Invoke calls, so every reader sees the same values at the same moments. I considered keeping the lambdas in delegate fields instead. That doubles the field list for no gain and reads worse than named handlers.

The order inside OnDisable matters. When an action is disabled while in progress, the Input System cancels it and raises canceled. Today that is what drops MoveInput to zero and clears PauseTriggered, DashTriggered and UpDashTriggered when the handler is switched off mid-press. It is also what fires JumpReleased if jump is held. If I detached first and disabled second, those cancels would go nowhere, and the level flags would stay stuck at true while the handler is off. So UnregisterInputActions runs after the ten Disable calls, and the behaviour a poller sees on disable is unchanged.

In OnEnable I attach before enabling. An action that is already actuated when it is enabled can start and perform right away, and the callback should be in place for that. Enable/disable itself stays per action rather than per map, as its summary says, so other actions in the map keep their own state.

Moving registration out of Awake changes when a bad configuration shows up, not whether it does. An unknown map or action name still leaves a field null. The first place that dereferences it is now RegisterInputActions inside OnEnable, which Unity calls right after Awake when the component is enabled. I am updating the Awake comment, which currently blames RegisterInputActions being called from there, and the file header, which says Awake hooks the callbacks. If the component starts disabled, nothing is hooked until it is enabled, and that is the intent: readers only see changes while it is enabled.

Callers keep their view of the class. EndScreenPlayerController and PlayerController read MoveInput. InventoryController adds and removes listeners on InventoryOpenTriggered and InventoryCloseTriggered. None of those names, types or semantics change, and every new member is private. The UnityEvent listeners belong to the handler's own event objects, not to the actions, so enabling and disabling the component does not disturb them.

Re-enabling is balanced. Each OnEnable adds one delegate per event and each OnDisable removes the same one, so toggling the component any number of times leaves the count at one while enabled and zero while disabled. The Input System's delegate list tolerates removing a handler that was never added, but the pairing makes that case not arise anyway.

A test should create a handler with a test asset, destroy it, create a second one, and then simulate an InventoryOpen press. It should check that a listener on the first handler's InventoryOpenTriggered is not called and one on the second is called exactly once. A second test should hold Dash, disable the handler, and check that DashTriggered reads false afterwards. That pins down the detach-after-disable order. A third should toggle enabled several times and check that Jump invokes JumpTriggered once per press.

SendLoadInformation, MousePosition's lack of a cancel handler, and the level semantics of the three flags are all outside this problem, and I leave them as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads gameplay input through the Unity Input System and republishes it as state and events.
- * Awake looks up each named action in one action map of the configured asset. It then hooks
- * callbacks that copy values into the public properties or invoke the UnityEvents, and reports a
- * 0.1 loading share to IntroInitializeController once that controller exists. OnEnable and
- * OnDisable switch the same actions on and off, so readers only see changes while this component
- * is enabled.
+ * Awake looks up each named action in one action map of the configured asset and reports a 0.1
+ * loading share to IntroInitializeController once that controller exists. OnEnable hooks callbacks
+ * that copy values into the public properties or invoke the UnityEvents, then switches the actions
+ * on; OnDisable switches them off and unhooks the callbacks again. The asset's actions are shared by
+ * every handler that uses it, so a destroyed handler leaves nothing subscribed to them, and readers
+ * only see changes while this component is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,8 +73,8 @@
     private void Awake () {
         base.Awake();
         // Lookups run in Awake, which Unity calls before OnEnable on the same component, so the
-        // actions are set when OnEnable enables them. An unknown map or action name yields null
-        // here, and RegisterInputActions then throws.
+        // actions are set when OnEnable hooks and enables them. An unknown map or action name yields
+        // null here, and OnEnable then throws.
         moveAction = playerControls.FindActionMap(actionMapName).FindAction(move);
         jumpAction = playerControls.FindActionMap(actionMapName).FindAction(jump);
         pauseAction = playerControls.FindActionMap(actionMapName).FindAction(pause);
@@ -84,7 +85,6 @@
         interactAction = playerControls.FindActionMap(actionMapName).FindAction(interact);
         mousePositionAction = playerControls.FindActionMap(actionMapName).FindAction(mousePosition);
         mapAction = playerControls.FindActionMap(actionMapName).FindAction(map);
-        RegisterInputActions();
         StartCoroutine(SendLoadInformation());
         Debug.Log("Controls initialized");
     }
@@ -98,29 +98,69 @@
         IntroInitializeController.Instance.AddLoadingPercent(0.1f);
     }
 
+    /// <summary>
+    /// Callbacks are named methods rather than lambdas so that UnregisterInputActions can remove
+    /// exactly the delegates added here from the shared actions.
+    /// </summary>
     private void RegisterInputActions () {
-        moveAction.performed += context => { MoveInput = context.ReadValue<Vector2>(); };
-        moveAction.canceled += context => { MoveInput = Vector2.zero; };
-        jumpAction.performed += context => { JumpTriggered.Invoke(); };
-        jumpAction.canceled += context => { JumpReleased.Invoke(); };
-        pauseAction.performed += context => { PauseTriggered = true; };
-        pauseAction.canceled += context => { PauseTriggered = false; };
-        dashAction.performed += context => { DashTriggered = true; };
-        dashAction.canceled += context => { DashTriggered = false; };
-        upDashAction.performed += context => { UpDashTriggered = true; };
-        upDashAction.canceled += context => { UpDashTriggered = false; };
-        inventoryOpenAction.performed += context => { InventoryOpenTriggered.Invoke(); };
-        inventoryCloseAction.performed += context => { InventoryCloseTriggered.Invoke(); };
-        interactAction.performed += context => { InteractTriggered.Invoke(); };
-        mousePositionAction.performed += context => { MousePosition = context.ReadValue<Vector2>(); };
-        mapAction.performed += context => { MapTriggered.Invoke(); };
+        moveAction.performed += OnMovePerformed;
+        moveAction.canceled += OnMoveCanceled;
+        jumpAction.performed += OnJumpPerformed;
+        jumpAction.canceled += OnJumpCanceled;
+        pauseAction.performed += OnPausePerformed;
+        pauseAction.canceled += OnPauseCanceled;
+        dashAction.performed += OnDashPerformed;
+        dashAction.canceled += OnDashCanceled;
+        upDashAction.performed += OnUpDashPerformed;
+        upDashAction.canceled += OnUpDashCanceled;
+        inventoryOpenAction.performed += OnInventoryOpenPerformed;
+        inventoryCloseAction.performed += OnInventoryClosePerformed;
+        interactAction.performed += OnInteractPerformed;
+        mousePositionAction.performed += OnMousePositionPerformed;
+        mapAction.performed += OnMapPerformed;
     }
 
+    private void UnregisterInputActions () {
+        moveAction.performed -= OnMovePerformed;
+        moveAction.canceled -= OnMoveCanceled;
+        jumpAction.performed -= OnJumpPerformed;
+        jumpAction.canceled -= OnJumpCanceled;
+        pauseAction.performed -= OnPausePerformed;
+        pauseAction.canceled -= OnPauseCanceled;
+        dashAction.performed -= OnDashPerformed;
+        dashAction.canceled -= OnDashCanceled;
+        upDashAction.performed -= OnUpDashPerformed;
+        upDashAction.canceled -= OnUpDashCanceled;
+        inventoryOpenAction.performed -= OnInventoryOpenPerformed;
+        inventoryCloseAction.performed -= OnInventoryClosePerformed;
+        interactAction.performed -= OnInteractPerformed;
+        mousePositionAction.performed -= OnMousePositionPerformed;
+        mapAction.performed -= OnMapPerformed;
+    }
+
+    private void OnMovePerformed (InputAction.CallbackContext context) { MoveInput = context.ReadValue<Vector2>(); }
+    private void OnMoveCanceled (InputAction.CallbackContext context) { MoveInput = Vector2.zero; }
+    private void OnJumpPerformed (InputAction.CallbackContext context) { JumpTriggered.Invoke(); }
+    private void OnJumpCanceled (InputAction.CallbackContext context) { JumpReleased.Invoke(); }
+    private void OnPausePerformed (InputAction.CallbackContext context) { PauseTriggered = true; }
+    private void OnPauseCanceled (InputAction.CallbackContext context) { PauseTriggered = false; }
+    private void OnDashPerformed (InputAction.CallbackContext context) { DashTriggered = true; }
+    private void OnDashCanceled (InputAction.CallbackContext context) { DashTriggered = false; }
+    private void OnUpDashPerformed (InputAction.CallbackContext context) { UpDashTriggered = true; }
+    private void OnUpDashCanceled (InputAction.CallbackContext context) { UpDashTriggered = false; }
+    private void OnInventoryOpenPerformed (InputAction.CallbackContext context) { InventoryOpenTriggered.Invoke(); }
+    private void OnInventoryClosePerformed (InputAction.CallbackContext context) { InventoryCloseTriggered.Invoke(); }
+    private void OnInteractPerformed (InputAction.CallbackContext context) { InteractTriggered.Invoke(); }
+    private void OnMousePositionPerformed (InputAction.CallbackContext context) { MousePosition = context.ReadValue<Vector2>(); }
+    private void OnMapPerformed (InputAction.CallbackContext context) { MapTriggered.Invoke(); }
+
     /// <summary>
-    /// Enables the actions one by one rather than the whole map, so any other actions in that map
+    /// Hooks the callbacks first, so an action that performs as soon as it is enabled is seen, then
+    /// enables the actions one by one rather than the whole map, so any other actions in that map
     /// keep their own state.
     /// </summary>
     private void OnEnable () {
+        RegisterInputActions();
         moveAction.Enable();
         jumpAction.Enable();
         pauseAction.Enable();
@@ -144,5 +184,8 @@
         interactAction.Disable();
         mousePositionAction.Disable();
         mapAction.Disable();
+        // Unhook only after disabling: disabling cancels any action in progress, and those cancels
+        // must still reach this handler so MoveInput and the level flags are reset.
+        UnregisterInputActions();
     }
 }
